A mound can only be a dome today: full height is reached at the centre point alone, and the ground falls away from there at once, whatever the curvatures are. Landscapes often need a flat top, for a seat or a terrace, say. Let the mound profile take a flat area around the centre, given as a percentage of the radius like the curvatures, with the slope running from its edge down to the rim. Refuse percentages that are negative, not a number, or leave no room for a slope. With nothing set, every mound must keep its present shape.

The profile is a cubic Bezier whose start point P0 is fixed at (0, 1) and whose end point P3 is fixed at (1, 0). U is the normalized distance from the centre and V is the height factor. TopCurvature and BaseCurvature only move the two inner control points, P1 and P2. Nothing can move P0 away from the centre, so full height belongs to a single point.

Raising TopCurvature does not get around this. It pushes P1 outwards at V = 1, which makes the fall near the centre gentler, but the curve still leaves height 1 as soon as it leaves P0. It also changes the form of the whole slope. Someone who wants a level area of known size therefore has no value to enter for it. What is missing is a third shape parameter, and I call it PlateauSize, in percent of the radius to match the two existing ones.

The simplest place for it is the control points. If P0 starts at the plateau edge instead of at 0, the sampled curve covers only the slope. The lookup already returns 1 when the first matching sample is the first one, which today means a distance at or below 0. Once that first sample lies on the plateau edge, the same branch covers the entire flat area, so the lookup needs no new condition, only a comment saying what the branch now stands for.

The alternative is to leave the curve alone and remap the distance in GetNormalizedHeight, subtracting the plateau and dividing by what remains. That works and would spare the cache reset. But the sample U values would then no longer be distances from the centre, while the summary of that method compares the two directly. It would also repeat the arithmetic for every grid point, where the control points need it once per shape. I prefer to keep the geometry in GenerateData, next to the other percentages.

The curvatures need a decision too. If P1 stayed at TopCurvature / 100 measured from the centre, a plateau of 40 with the default curvature of 35 would put P1 inside the plateau, behind P0, and the curve would first run backwards. So both offsets are scaled by the width left for the slope: P1 sits at the plateau edge plus its share of that width, and P2 sits at 1 minus its share. The slope then has the same form as today, squeezed into a narrower ring, and the two curvatures keep their meaning.

The default must give what callers get now. With a plateau of 0 the edge is 0 and the slope width is 1, so P0 is (0, 1), P1 is (0.35, 1) and P2 is (0.45, 0) for the default curvatures, exactly as before. Adding 0 and multiplying by 1 introduce no rounding either, so the samples are the same numbers and not merely close ones. The view model builds the calculator with only the two curvatures set, and it carries on without any change.

Take a distance of 0.425 with the default curvatures. At t = 0.5 the present curve has U = 0.425 and V = 0.5, so the height factor is 0.5, and it stays 0.5 when no plateau is set. With a plateau of 20, P0 is (0.2, 1), P1 is (0.48, 1) and P2 is (0.56, 0). The midpoint moves out to U = 0.54, so 0.5 is now found at 0.54, and 0.425 gives about 0.76. A distance of 0.2 gives about 0.88 today and exactly 1 with that plateau, because it matches the first sample.

The range needs a guard, although the curvatures have none. A curvature outside 0 to 100 distorts the slope but leaves the ends alone, since P0 and P3 do not depend on it. A bad plateau breaks the ends themselves. At 100 every control point lands at U = 1, and the rim would get full height instead of 0. A negative value puts the peak on the far side of the centre, so the mound never reaches its full height. I throw ArgumentOutOfRangeException for both, and I write the test as a negated range so that NaN fails it as well.

I considered clamping instead of throwing. Clamping would hide a wrong input behind a mound of a different shape, and there is no obvious upper value to clamp to, since 100 itself is not usable. The property is new, so no existing caller can run into the exception. Any input control for it will probably want an upper limit below 100, and that belongs with the settings and the view model, which still have to offer the value to users.

The samples are cached, so the new setter has to clear them when the value changes, as the summary on ElevationData already says of the curvature setters. Without that, a plateau set after the first lookup would have no effect until a curvature changed too. Three comments would otherwise become untrue: the header, the cache summary, and the sentence saying that only distances at or below 0 return 1. They have to follow.

Tests should first pin the default: 1 at distance 0, 0 at distance 1, and 0.5 at 0.425. With a plateau of 20 they should expect exactly 1 at 0.1 and at 0.2, a value below 1 at 0.3, about 0.5 at 0.54, and 0 at 1. One case should call the lookup before setting the plateau, to prove that the cache is dropped. The last group should check that -1, 100 and NaN are refused, and that the previous plateau still applies afterwards.

@@ -1,7 +1,8 @@
 /*
- * Turns a normalized distance from the mound centre into a height factor from 1 down to 0 along a
- * cubic Bezier profile. The curve is sampled into 101 points that stay cached until TopCurvature
- * or BaseCurvature changes, and GetNormalizedHeight interpolates linearly between samples.
+ * Turns a normalized distance from the mound centre into a height factor from 1 down to 0: an
+ * optional flat top at 1, then a cubic Bezier profile from its edge down to the rim. The curve is
+ * sampled into 101 points that stay cached until TopCurvature, PlateauSize or BaseCurvature
+ * changes, and GetNormalizedHeight interpolates linearly between samples.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -13,11 +14,12 @@
     {
         double _TopCurvature = 35;
         double _BaseCurvature = 55;
+        double _PlateauSize = 0;
 
         private UV[] _ElevationData;
         /// <summary>
-        /// The cache is lazy: GenerateData runs on first access, and again after a curvature setter
-        /// clears it.
+        /// The cache is lazy: GenerateData runs on first access, and again after a curvature or
+        /// plateau setter clears it.
         /// </summary>
         private UV[] ElevationData => _ElevationData ?? (_ElevationData = GenerateData());
 
@@ -29,6 +31,31 @@
                 if(_TopCurvature != value)
                 {
                     _TopCurvature = value;
+                    _ElevationData = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Share of the radius, in percent, that stays flat at full height around the centre. The
+        /// curvatures shape the slope between the plateau edge and the rim, as percentages of the
+        /// width of that slope. With the default 0 the slope starts at the centre.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, not a number, or 100 and more, which leaves no width for the slope.
+        /// </exception>
+        public double PlateauSize
+        {
+            get => _PlateauSize;
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0 && value < 100))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The plateau size must be at least 0 and less than 100 percent.");
+                }
+                if (_PlateauSize != value)
+                {
+                    _PlateauSize = value;
                     _ElevationData = null;
                 }
             }
@@ -48,8 +75,9 @@
 
 
         /// <summary>
-        /// Finds the first sample whose U is at least the distance. Distances at or below 0 return
-        /// 1. Distances beyond every sample, or whose first match is the final sample, return 0.
+        /// Finds the first sample whose U is at least the distance. Distances up to the plateau edge,
+        /// and any at or below 0, return 1. Distances beyond every sample, or whose first match is
+        /// the final sample, return 0.
         /// Otherwise V is interpolated between the previous and matching samples: a distance
         /// halfway between U values 0.40 and 0.42 gives the mean of their V values.
         /// </summary>
@@ -68,6 +96,7 @@
             {
                 return 0;
             }
+            // The first sample lies on the plateau edge, which is the centre without a plateau.
             if(Index == 0)
             {
                 return 1;
@@ -81,11 +110,15 @@
 
         private UV[] GenerateData()
         {
-            // The percent curvatures become control-point offsets. With the defaults 35 and 55, P1
-            // is (0.35, 1) and P2 is (0.45, 0), which keeps the curve flat at both ends.
-            var P0 = new UV(0, 1);
-            var P1 = new UV(TopCurvature / 100, 1);
-            var P2 = new UV(1 - BaseCurvature / 100, 0);
+            // The plateau moves P0 out from the centre, and the percent curvatures become
+            // control-point offsets within the width left for the slope. With the defaults 35 and
+            // 55 and no plateau, P1 is (0.35, 1) and P2 is (0.45, 0). P1 stays level with P0 and P2
+            // with P3, which keeps the curve flat at both ends.
+            var plateauEdge = PlateauSize / 100;
+            var slopeWidth = 1 - plateauEdge;
+            var P0 = new UV(plateauEdge, 1);
+            var P1 = new UV(plateauEdge + slopeWidth * TopCurvature / 100, 1);
+            var P2 = new UV(1 - slopeWidth * BaseCurvature / 100, 0);
             var P3 = new UV(1, 0);
             // t steps through 0, 0.01 … 1, so the first sample is P0 and the last is P3.
             return Enumerable.Range(0, 101).Select(x => x / 100d).Select(t => cubic_bezier_spline(t, P0, P1, P2, P3)).ToArray();
